Checking or unchecking a node in one print variable tree can silently lose the notification of another tree. If a PropertyChanged handler in the first tree changes IsChecked in a second tree with its own callback, the second tree's state changes but its callback never runs, so whatever depends on it stays stale. Each tree should report its own finished change exactly once, whatever another tree is doing. A cascade within one tree must still give one callback. Trees that share a callback will therefore get one call per changed tree when such changes nest.

A PrintVariableViewModel is a node in a checkable tree. Checking a node passes down to enabled children and up to every ancestor, and the owner wants to hear about all of that through one call to the callback given to the constructor. The IsChecked setter achieves this by raising _isChangingIsCheckedCount on entry, lowering it in the finally block, and calling _isCheckedChanged only if the count is back at zero.

The counting idea is sound, but the scope of the counter is wrong. The field _isChangingIsCheckedCount is static, so it counts setters from every tree in the process. The callback, in contrast, is an instance field that children receive from their parent, so it belongs to one tree. The setter therefore asks whether any tree is still changing, when the question that matters is whether this tree is still changing.

The two questions get different answers as soon as a change in one tree triggers a change in another. The setter raises PropertyChanged before the finally block, while its own contribution to the count is still in place. A handler on that event which sets IsChecked in a second tree therefore runs the second setter with the count already above zero.

Take a root A without children and a separate root B without children, each with its own callback, both unchecked. A handler on A sets B.IsChecked to true when A changes. Under the present lines, checking A moves the count from 0 to 1, and the handler then makes B's setter move it from 1 to 2 and back to 1. B compares 1 with zero and skips its callback. A then lowers the count to 0 and calls A's callback. B's variable is now checked, but B's callback never runs, because no later step remembers that B is owed a call.

With a count per tree, the same input behaves differently. A's count goes from 0 to 1, and B's own count goes from 0 to 1 and back to 0, so B's callback runs as B's setter finishes. Control returns to A, whose count goes back to 0, and A's callback runs. Both owners are told once, B first, because B's change finishes first.

The case that the counter exists for must not move. For a parent with three enabled children, the comment in the setter promises one callback and not four. All four nodes are in the same tree and share one count. The parent holds it at 1 while each child raises it to 2 and lowers it to 1 again, so only the parent sees zero. That is what happens today when nothing else is changing, and it stays so.

The count therefore needs an owner with the lifetime of a tree. A plain instance field on each node would not do, because every child would then see its own count return to zero and call the callback, which brings back the four calls. I put the count and the callback together in a small private class, CheckChangeTracker. The root creates one and every descendant holds a reference to the same object. Since the callback and the count are only ever used together, it makes sense that one object carries both.

I considered finding the root through _parent and keeping the count there. That avoids a new class, but it makes every setter walk up the tree twice or more, and it leaves a count field on each node that means something only on the root. I also considered keeping the static count and adding a list of callbacks to run once everything is idle. That would keep separate trees tied together, and it would need rules for clearing the list when a handler throws. Separate trees have no reason to wait for each other, so I prefer to split the state.

Children need a clear way to join their parent's tree. Today the getter builds a child through the public constructor and sets _parent in an object initializer. If children kept using that constructor, each would start a tracker of its own. I add a private constructor that takes the parent and the variable, and copies the tracker and the enabled flag from the parent. As a result, _parent is assigned only during construction and can be readonly. The public constructor keeps its signature and now always means the root of a new tree.

Exception behaviour should stay as it is. The count is lowered in the finally block, so a handler that throws cannot leave its tree stuck above zero. The callback check stays after that block, so a change that ends in an exception still skips its callback as it does now. I keep Leave and NotifyIfSettled as two separate calls for this reason: calling the callback from inside the finally block would run it during exception unwinding as well.

There is one consequence that callers can notice. If two roots are created with the same delegate and a change in one triggers a change in the other, the delegate runs once today, because the inner call is suppressed. It will now run twice, once for each tree. I think this is right, since two trees did change, and two changes made one after the other already produce two calls. An owner that merely recomputes its state from the trees is probably indifferent to the extra call.

It follows that the inner tree's callback can run while the outer tree is still in the middle of its cascade. If that callback also reads the outer tree, it may see some children not yet updated. This is only a passing state, because the outer tree's own callback follows once its change is complete. Waiting for the outer tree would reintroduce the coupling that causes the fault.

The static field has a second weakness that disappears with it. Its increments are not atomic, so two trees used on two different threads could corrupt the shared count, and a count that never returns to zero would suppress every later callback. I make no claim that a single tree becomes safe for several threads: the tracker is a plain int, intended for a tree that is changed on one thread at a time. Several comments also describe the static counter, namely the file header, the field summary, the note in the setter and the summary of MakeSureIsChecked, and they have to describe the new scope.

A test should build two roots with separate counting callbacks, link them through a PropertyChanged handler, and expect each count to be 1 after the first root is checked. A second test should check a parent with three enabled children and expect one call, which guards against a child getting its own tracker. A third should check a grandchild under unchecked ancestors and again expect one call. It is also worth letting a handler throw once and confirming that the next successful change in the same tree still calls the callback.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PrintVariable as a node in a checkable tree: checking passes down to enabled children
  * and up to every ancestor. Child nodes are built lazily from visible child variables and share
- * the owner's callback and enabled flag. A static counter tracks nested IsChecked setters so the
- * callback runs once, after the outermost change has finished.
+ * the owner's callback and enabled flag. All nodes of one tree also share a tracker that counts
+ * nested IsChecked setters, so the callback runs once, after the outermost change in that tree
+ * has finished. A change in one tree never holds back the callback of another.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,33 @@
 public sealed class PrintVariableViewModel : INotifyPropertyChanged
 {
     /// <summary>
-    /// Static, so it is shared by every instance in every tree, and it counts IsChecked setters
-    /// currently on the call stack.
-    /// </summary>
-    private static int _isChangingIsCheckedCount;
-    private readonly Action _isCheckedChanged;
+    /// Created by the root and handed down to every node below it, so it is shared within one
+    /// tree and never between trees.
+    /// </summary>
+    private readonly CheckChangeTracker _checkChanges;
     private readonly bool _isCheckingEnabled;
+    private readonly PrintVariableViewModel? _parent;
     private List<PrintVariableViewModel>? _childVariables;
-    private PrintVariableViewModel? _parent;
-
+
+    /// <summary>
+    /// Creates the root of a new tree, which reports its changes through its own tracker.
+    /// </summary>
     public PrintVariableViewModel(Action isCheckedChanged, bool isCheckingEnabled)
     {
-        _isCheckedChanged = isCheckedChanged;
+        _checkChanges = new CheckChangeTracker(isCheckedChanged);
         _isCheckingEnabled = isCheckingEnabled;
+    }
+
+    /// <summary>
+    /// Creates a child node. It joins the tree of its parent, so a change that cascades through
+    /// both of them is counted in one place.
+    /// </summary>
+    private PrintVariableViewModel(PrintVariableViewModel parent, PrintVariable printVariable)
+    {
+        _checkChanges = parent._checkChanges;
+        _isCheckingEnabled = parent._isCheckingEnabled;
+        _parent = parent;
+        PrintVariable = printVariable;
     }
 
     public string Description => PrintVariable?.Description ?? string.Empty;
@@ -43,7 +58,7 @@
             
             try
             {
-                _isChangingIsCheckedCount++;
+                _checkChanges.Enter();
                 if (PrintVariable != null)
                     PrintVariable.IsChecked = value;
 
@@ -68,13 +83,13 @@
             }
             finally
             {
-                _isChangingIsCheckedCount--;
+                _checkChanges.Leave();
             }
 
-            // Only the outermost setter sees zero, so checking a parent with three enabled
-            // children calls the callback once, not four times.
-            if(_isChangingIsCheckedCount==0)
-                _isCheckedChanged();
+            // Only the outermost setter of this tree finds it settled, so checking a parent with
+            // three enabled children calls the callback once, not four times. Setters running in
+            // other trees do not matter here. Not reached when the change throws.
+            _checkChanges.NotifyIfSettled();
         }
     }
 
@@ -122,8 +137,7 @@
             {
                 if(printVariable.IsVisible)
                 {
-                    _childVariables.Add(new PrintVariableViewModel(_isCheckedChanged, _isCheckingEnabled)
-                        { PrintVariable = printVariable, _parent = this });
+                    _childVariables.Add(new PrintVariableViewModel(this, printVariable));
                 }
             }
 
@@ -133,8 +147,9 @@
 
     /// <summary>
     /// Sets the stored value directly instead of using the IsChecked setter, so siblings and
-    /// children are not cascaded. The outer setter's counter triggers the callback. The walk
-    /// continues up to the root even when this node is already checked.
+    /// children are not cascaded. The setter that started the walk is still counted by the
+    /// tree's tracker and triggers the callback when it finishes. The walk continues up to the
+    /// root even when this node is already checked.
     /// </summary>
     private void MakeSureIsChecked()
     {
@@ -154,4 +169,40 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Counts the IsChecked setters of one tree that are currently on the call stack and owns the
+    /// callback of that tree. It is not synchronized: a tree is expected to be changed on one
+    /// thread at a time.
+    /// </summary>
+    private sealed class CheckChangeTracker
+    {
+        private readonly Action _isCheckedChanged;
+        private int _changingCount;
+
+        public CheckChangeTracker(Action isCheckedChanged)
+        {
+            _isCheckedChanged = isCheckedChanged;
+        }
+
+        public void Enter()
+        {
+            _changingCount++;
+        }
+
+        public void Leave()
+        {
+            _changingCount--;
+        }
+
+        /// <summary>
+        /// Runs the callback unless an outer setter of the same tree is still at work; that
+        /// setter then reports the whole change when it finishes.
+        /// </summary>
+        public void NotifyIfSettled()
+        {
+            if (_changingCount == 0)
+                _isCheckedChanged();
+        }
+    }
 }
